The UI tests do not clean up after themselves. If an assertion in the settings test fails, the temporary copy of the settings file stays in the temp folder. The main window test writes its own polygon into the current user's registry and leaves it there, so running the tests on a workstation silently replaces the WKT the user last entered. Its registry key is also never closed. The tests should leave the machine as they found it, whether they pass or fail, without weakening any of their checks.

The helper `SettingsCopy` copies the shipped settings file to a randomly named file in the temp folder and points `Setup.Settings` at it. It loads that file with `Setup.Settings.Load(file)` and returns the path. `SetupFieldsAreKeptInTheSettingsFile` uses the copy. It opens `frmSetup`, types a login and password, and presses OK. It then reloads the file and asserts on the stored values. Only at the very end does it call `File.Delete(file)`. xUnit reports a failed `Assert.Equal` by throwing, so any failure before that last line skips the delete. A random `.xml` file is left behind every time the test fails.

The same leak exists one step earlier. Inside `SettingsCopy` the copy is made first and loaded second. If `Load` throws, for example because the shipped file is malformed, the exception leaves the helper before it returns the path. The caller never learns the name, so nothing can delete that file. The helper has to clean up in that case itself, and then rethrow so the test still fails with the real cause.

`MainWindowRemembersItsFields` is the more serious case, because it touches real user state rather than a temp file. It opens the application's key under `HKEY_CURRENT_USER` and deletes any stale `frmMain.txtPassword` value. It then opens `frmMain`, sets `txtWKT` to `POLYGON((0 0, 10 0, 10 10, 0 0))` and closes the form, which makes the form store its fields. The test never restores anything. Say a user had last entered some other polygon in the main window. After one test run, the next real start of the program shows the test triangle instead, and the user's own value is gone. The `RegistryKey` returned by `CreateSubKey` is also never disposed, so the handle stays open until finalisation.

For the settings test, the natural fix is to wrap the body in `try` and move `File.Delete(file)` into `finally`. I considered letting the test class implement `IDisposable` and delete files in `Dispose`. But only one test creates a copy, and the path is a local variable. A field and a disposable class would spread the cleanup away from the one place it belongs. Keeping the delete next to the `SettingsCopy()` call reads the same as today, only it is now safe. The second `frmSetup` is disposed inside the `try`, so whatever it may still write to the file happens before the delete.

In `SettingsCopy` I wrap only the two loading lines in `try`, and in `catch` delete the file and `throw;`. A bare `throw;` keeps the original exception and stack, so a broken settings file is reported as clearly as before. On success nothing changes: the helper still returns the path and `Setup.Settings` still points at the copy.

For the registry test I put the key in a `using` block, which closes the handle even when an assertion throws. Before the form is opened, I read the current value of what is probably stored as `frmMain.txtWKT`. The pattern of `frmMain.txtPassword` in the same key, and of `frmSetup.txtDAFLogin` in the settings file, suggests form name, dot, control name. I also record its `RegistryValueKind`. The body then runs inside `try`. In `finally`, if there was no value before, I delete `frmMain.txtWKT` with `throwOnMissingValue` false, because the form may not have got as far as writing it. Otherwise I write the old value back with the old kind. Capturing the kind up front matters: the form may store the value with a different kind than the user's copy had, and reading the kind in `finally` would pick up the form's choice.

Take the two example inputs. Under the present code, a user value of some other polygon ends as the test triangle, and a user with no value ends with the test triangle too. Under the new code, the first case ends with the user's polygon back in place. The second ends with no `frmMain.txtWKT` value at all, exactly as before the run. Both hold whether `Assert.Null` or `Assert.Equal` passes or throws, because the restore sits in `finally`.

There are limits. The test changes only `txtWKT` and adds a runtime `txtPassword` box, so the other fields `frmMain` stores are written back with the values it loaded. They are probably unchanged and I do not snapshot them; capturing the whole key would widen the test beyond what it modifies. The password value is deleted at the start as today and is not restored. The program must never store it, so there should be nothing to restore. The comment explaining that deletion stays true and stays in place.

No check is loosened. Every `Assert` in the two tests runs in the same order with the same expected values. The extra code only moves cleanup into `finally` blocks and adds the snapshot before the form opens. `SortMergesOneRowPerName` builds everything in memory and touches neither files nor the registry, so it needs no change.

What the tests now pin down is unchanged in substance. They still require that OK writes the setup values to disk and that a later `frmSetup` reads the password back. They still require that `frmMain` keeps `txtWKT` between runs and never stores a `txtPassword` field. The difference is that a failing run no longer leaves a stray file or a changed user setting behind.

@@ -14,8 +14,17 @@
         // The test works on a copy so that saving does not change the shipped settings file.
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
         File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "HoerList_setup.xml"), file);
-        Setup.Settings.xSetup = new XmlDocument();
-        Setup.Settings.Load(file);
+        // If the copy cannot be loaded, it is deleted here, because no test gets the name to delete it.
+        try
+        {
+            Setup.Settings.xSetup = new XmlDocument();
+            Setup.Settings.Load(file);
+        }
+        catch
+        {
+            File.Delete(file);
+            throw;
+        }
         return file;
     }
 
@@ -23,45 +32,68 @@
     public void SetupFieldsAreKeptInTheSettingsFile()
     {
         string file = SettingsCopy();
-        using (frmSetup f = new frmSetup())
+        // The copy is deleted even when an assertion fails, so failed runs leave no files in the temp folder.
+        try
         {
-            f.Show();
-            f.Controls["txtDAFLogin"].Text = "bruger1";
-            f.Controls["txtDAFPass"].Text = "hemmelig";
-            ((Button)f.Controls["btnOK"]).PerformClick();
+            using (frmSetup f = new frmSetup())
+            {
+                f.Show();
+                f.Controls["txtDAFLogin"].Text = "bruger1";
+                f.Controls["txtDAFPass"].Text = "hemmelig";
+                ((Button)f.Controls["btnOK"]).PerformClick();
+            }
+            // Reloading from the file proves OK wrote the values to disk, not only to memory.
+            Setup.Settings.xSetup = new XmlDocument();
+            Setup.Settings.Load(file);
+            Assert.Equal("bruger1", Setup.Settings.GetValue("frmSetup.txtDAFLogin"));
+            using (frmSetup f = new frmSetup())
+            {
+                f.Show();
+                Assert.Equal("hemmelig", f.Controls["txtDAFPass"].Text);
+            }
         }
-        // Reloading from the file proves OK wrote the values to disk, not only to memory.
-        Setup.Settings.xSetup = new XmlDocument();
-        Setup.Settings.Load(file);
-        Assert.Equal("bruger1", Setup.Settings.GetValue("frmSetup.txtDAFLogin"));
-        using (frmSetup f = new frmSetup())
+        finally
         {
-            f.Show();
-            Assert.Equal("hemmelig", f.Controls["txtDAFPass"].Text);
+            File.Delete(file);
         }
-        File.Delete(file);
     }
 
     [Fact]
     public void MainWindowRemembersItsFields()
     {
         const string wkt = "POLYGON((0 0, 10 0, 10 10, 0 0))";
-        // Any value left by an earlier run is deleted first, so Assert.Null checks this run only.
-        RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Branovan A/S\\Proplan GIS");
-        key.DeleteValue("frmMain.txtPassword", false);
-        using (frmMain f = new frmMain())
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Branovan A/S\\Proplan GIS"))
         {
-            f.Show();
-            f.Controls["txtWKT"].Text = wkt;
-            // A txtPassword field is added at run time; its text must never be stored.
-            f.Controls.Add(new TextBox { Name = "txtPassword", Text = "hemmelig" });
-            f.Close();
-        }
-        Assert.Null(key.GetValue("frmMain.txtPassword"));
-        using (frmMain f = new frmMain())
-        {
-            f.Show();
-            Assert.Equal(wkt, f.Controls["txtWKT"].Text);
+            // The user's own saved WKT is kept aside and put back afterwards, so running the tests
+            // does not replace what the main window shows at the next real start.
+            object savedWkt = key.GetValue("frmMain.txtWKT");
+            RegistryValueKind savedKind = savedWkt == null ? RegistryValueKind.String : key.GetValueKind("frmMain.txtWKT");
+            // Any value left by an earlier run is deleted first, so Assert.Null checks this run only.
+            key.DeleteValue("frmMain.txtPassword", false);
+            try
+            {
+                using (frmMain f = new frmMain())
+                {
+                    f.Show();
+                    f.Controls["txtWKT"].Text = wkt;
+                    // A txtPassword field is added at run time; its text must never be stored.
+                    f.Controls.Add(new TextBox { Name = "txtPassword", Text = "hemmelig" });
+                    f.Close();
+                }
+                Assert.Null(key.GetValue("frmMain.txtPassword"));
+                using (frmMain f = new frmMain())
+                {
+                    f.Show();
+                    Assert.Equal(wkt, f.Controls["txtWKT"].Text);
+                }
+            }
+            finally
+            {
+                if (savedWkt == null)
+                    key.DeleteValue("frmMain.txtWKT", false);
+                else
+                    key.SetValue("frmMain.txtWKT", savedWkt, savedKind);
+            }
         }
     }
 
